The registry settings writer stores only Int32, Boolean, DateTime and TimeSpan through its typed setters, with or without a scope. Everything else fails with NotSupportedException, although the documentation says other primitive types can be stored as strings. Settings such as a 64-bit size, a ratio, a Guid or an enum choice should be storable directly, so that callers need not format them by hand. Please support the remaining integer types, Single, Double, Decimal, Guid and enums, without losing precision or depending on the machine's culture. Types already supported must keep their stored form, other types must still be refused, and the documentation should say what is stored how.

The two generic SetValueInternal overloads each carry their own copy of a small type mapping. Int32 and Boolean go to the registry as a DWord, DateTime and TimeSpan go through ConvertToString and are stored as text, and whatever is left raises NotSupportedException. A long, a double, a Guid and an enum value all land in that last branch.

The documentation of the type parameter tells a different story. After its four listed types it says that other primitive types can be stored as strings by way of Convert.ToString. No branch does that, so someone who reads the comment and passes a double gets an exception. Either the sentence goes or the behaviour arrives, and the behaviour is the useful half, because these are ordinary types for settings.

The cause is only that the mapping was never extended. The comment in the scoped overload asks for both copies to be kept in step when a new type is supported, which is a warning that extending them in place is fragile. Adding nine or more types twice would make that worse. So I want one private method that takes a boxed value and gives back the object to store together with its RegistryValueKind, and both overloads should use it.

DateTime and TimeSpan stay in the overloads themselves. They rely on ConvertToString, which is called there with a value of type T, and its definition lives elsewhere. Moving that call into a method that works on object could pick different type arguments or hit a constraint. Leaving the call exactly as it is costs one short branch per overload and keeps the stored date text out of the question.

For the integers I want a rule that depends on the type alone, never on the size of the particular value. If a long were written as a DWord when small and a QWord when large, the same setting would change its kind from one save to the next. Byte, SByte, Int16 and UInt16 all fit in an Int32, so they become an Int32 in a DWord. Int64 becomes a QWord.

UInt32 needs more care. A registry DWord is 32 bits wide, so it looks like the natural home, but the .NET registry API treats a DWord as an Int32. The value 3000000000 is above 2147483647 and would either overflow or have to be reinterpreted as a negative number. Widening UInt32 to Int64 and storing a QWord keeps the number itself intact, and anyone reading it back with an ordinary conversion gets 3000000000 again.

UInt64 has the same trouble one size up, and there is no wider numeric kind to escape to. Reinterpreting the bits would turn the upper half of its range into negative numbers that only a specially written reader could undo. I prefer decimal text with the invariant culture, which holds every value and can be parsed directly. Decimal gets the same treatment, since the registry has no kind for it either.

Floating point is where plain Convert.ToString, as the old sentence proposes, is not good enough. With the current culture, 0.5 may be written with a comma on one machine and a point on another. Default formatting on the older framework also drops digits. I format Double with G17 and Single with G9 under the invariant culture, which is enough to recover the exact value. The price is appearance: 0.1 is stored as 0.10000000000000001, which looks odd but parses back to the same double.

Guid is written in its usual hyphenated form, and an enum by name. The name survives a later renumbering of the members and is readable in the registry. A combination of flags comes out as a comma-separated list, and an undefined value as its number, both of which Enum.Parse understands. A boxed enum does not match a test for Int32, so enums cannot slip into the DWord branch by accident.

Take a long of 5000000000 for a setting called CacheLimit. At present neither type test matches, and the caller gets "Unable to store value for setting CacheLimit because its type System.Int64 is not supported by the registry". With the shared mapping the Int64 case applies and the value is handed on as 5000000000 with RegistryValueKind.QWord. An Int32 of 42 and a Boolean of true take the same route as before in substance: the value is returned untouched and paired with DWord.

The refusal of anything else stays, with the same message text. That covers Char, which I leave out on purpose because a null character does not sit well in registry text. A null value is also unchanged: it matches no case, reaches the call to GetType and throws NullReferenceException as the existing comment says. Changing that is a separate decision, so I carry the comment along with the throw.

The documentation has to move with the code. The misleading sentence gives way to explicit entries in both type parameter lists, and a short overview on the class says which kind each type is stored as. The comment on the string overload mentions a type check above it, which will no longer be the right place to look, so it should name the new method instead.

Nothing changes for existing construction or calls. ApplicationRegistry keeps a RegistrySettingsWriter in a static field and builds it from its registry keys and the registry access object, and that needs no adjustment. What I still have to check is the reading side: there is probably a matching reader, and it has to accept a QWord and the text forms before these types can make a full round trip. The base class may also filter types before it calls these overloads, which is worth a look.

Tests should use a fake IRegistryAccess and record the value and kind it receives, running each type through both the scoped and the unscoped overload. The cases I care about most are UInt32 and UInt64 at their maximum, Int64 at its minimum, 0.1 as a Double under a culture with a decimal comma, and a flags enum with two members set. Beside them belong Int32, Boolean, DateTime and TimeSpan, to pin their present form, and Char, to show that unsupported types still raise NotSupportedException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace ElvaVio.Common.Windows
@@ -8,6 +9,14 @@
     /// Provides a <see cref="SettingsWriter"/> implementation that stores setting values 
     /// via the specified registry location, using the appropriate value types and default API types.
     /// </summary>
+    /// <remarks>
+    /// The registry value type depends only on the type of the setting value, never on the value itself:
+    /// <see cref="Boolean"/>, <see cref="Int32"/> and the narrower integer types are stored as 
+    /// <see cref="RegistryValueKind.DWord"/>, <see cref="UInt32"/> and <see cref="Int64"/> as 
+    /// <see cref="RegistryValueKind.QWord"/>, and arrays of bytes as <see cref="RegistryValueKind.Binary"/>.
+    /// All other supported types are stored as <see cref="RegistryValueKind.String"/>. Numbers stored as text 
+    /// are formatted with the invariant culture.
+    /// </remarks>
     public class RegistrySettingsWriter : MultiScopeSettingsWriter
     {
         #region Fields
@@ -184,7 +193,26 @@
         /// <see cref="TimeSpan"/>
         /// </description>
         /// </item>
-        /// Other primitive types can be stored as strings utilising the standard <see cref="Convert.ToString(object)"/> method.
+        /// <item>
+        /// <description>
+        /// <see cref="Byte"/>, <see cref="SByte"/>, <see cref="Int16"/> and <see cref="UInt16"/>, widened to <see cref="Int32"/>
+        /// </description>
+        /// </item>
+        /// <item>
+        /// <description>
+        /// <see cref="Int64"/>, and <see cref="UInt32"/> widened to <see cref="Int64"/>
+        /// </description>
+        /// </item>
+        /// <item>
+        /// <description>
+        /// <see cref="UInt64"/>, <see cref="Single"/>, <see cref="Double"/> and <see cref="Decimal"/>, as culture invariant text
+        /// </description>
+        /// </item>
+        /// <item>
+        /// <description>
+        /// <see cref="Guid"/> as hyphenated text and any <see cref="Enum"/> type as the member name
+        /// </description>
+        /// </item>
         /// </list>
         /// </typeparam>
         /// <param name="key">
@@ -202,13 +230,7 @@
         /// </remarks>
         protected override void SetValueInternal<T>(string key, T value)
         {
-            // A bool is stored as a DWord, which the registry keeps as 0 or 1; an Int32 is stored
-            // as it is.
-            if (value is Int32 || value is Boolean)
-            {
-                SetValue(key, value, RegistryValueKind.DWord);
-            }
-            else if (value is DateTime || value is TimeSpan)
+            if (value is DateTime || value is TimeSpan)
             {
                 // Dates and time spans are stored as text, so reading them back needs parsing that
                 // matches ConvertToString's format.
@@ -216,14 +238,14 @@
             }
             else
             {
-                // A null value fails the type tests and reaches this line, where value.GetType()
-                // throws NullReferenceException rather than NotSupportedException.
-                throw new NotSupportedException("Unable to store value for setting " + key + " because its type " + value.GetType().FullName + " is not supported by the registry");
-            }
-        }
-
-        /// <summary>
-        /// Strings bypass the type check above and are always stored as RegistryValueKind.String.
+                object registryValue = ToRegistryValue(key, value, out RegistryValueKind valueKind);
+                SetValue(key, registryValue, valueKind);
+            }
+        }
+
+        /// <summary>
+        /// Strings need no conversion, so they bypass <see cref="ToRegistryValue"/> and are always 
+        /// stored as RegistryValueKind.String.
         /// </summary>
         protected override void SetValueInternal(string key, string value)
         {
@@ -258,7 +280,26 @@
         /// <see cref="TimeSpan"/>
         /// </description>
         /// </item>
-        /// Other primitive types can be stored as strings utilising the standard <see cref="Convert.ToString(object)"/> method.
+        /// <item>
+        /// <description>
+        /// <see cref="Byte"/>, <see cref="SByte"/>, <see cref="Int16"/> and <see cref="UInt16"/>, widened to <see cref="Int32"/>
+        /// </description>
+        /// </item>
+        /// <item>
+        /// <description>
+        /// <see cref="Int64"/>, and <see cref="UInt32"/> widened to <see cref="Int64"/>
+        /// </description>
+        /// </item>
+        /// <item>
+        /// <description>
+        /// <see cref="UInt64"/>, <see cref="Single"/>, <see cref="Double"/> and <see cref="Decimal"/>, as culture invariant text
+        /// </description>
+        /// </item>
+        /// <item>
+        /// <description>
+        /// <see cref="Guid"/> as hyphenated text and any <see cref="Enum"/> type as the member name
+        /// </description>
+        /// </item>
         /// </list>
         /// </typeparam>
         /// <param name="scope">
@@ -279,19 +320,16 @@
         /// </remarks>
         protected override void SetValueInternal<T>(string scope, string key, T value)
         {
-            // Same type mapping as the unscoped overload; keep both in step when supporting a new
-            // type.
-            if (value is Int32 || value is Boolean)
-            {
-                SetValue(scope, key, value, RegistryValueKind.DWord);
-            }
-            else if (value is DateTime || value is TimeSpan)
+            // Same handling as the unscoped overload; support for a new type belongs in
+            // ToRegistryValue, which both overloads share.
+            if (value is DateTime || value is TimeSpan)
             {
                 SetValue(scope, key, ConvertToString(value), RegistryValueKind.String);
             }
             else
             {
-                throw new NotSupportedException("Unable to store value for setting " + key + " because its type " + value.GetType().FullName + " is not supported by the registry");
+                object registryValue = ToRegistryValue(key, value, out RegistryValueKind valueKind);
+                SetValue(scope, key, registryValue, valueKind);
             }
         }
 
@@ -303,6 +341,82 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Converts <paramref name="value"/> to the object to store in the registry and selects the value type to store it with.
+        /// </summary>
+        /// <param name="key">
+        /// The key of the setting being stored, used only for the exception message.
+        /// </param>
+        /// <param name="value">
+        /// The value to convert.
+        /// </param>
+        /// <param name="valueKind">
+        /// Receives the value type to store the returned object with.
+        /// </param>
+        /// <returns>
+        /// The object to store in the registry.
+        /// </returns>
+        /// <remarks>
+        /// <see cref="DateTime"/> and <see cref="TimeSpan"/> are converted by the callers and are not handled here.
+        /// </remarks>
+        /// <exception cref="NotSupportedException">
+        /// The type of <paramref name="value"/> is not supported.
+        /// </exception>
+        private static object ToRegistryValue(string key, object value, out RegistryValueKind valueKind)
+        {
+            switch (value)
+            {
+                // A bool is stored as a DWord, which the registry keeps as 0 or 1; an Int32 is stored
+                // as it is.
+                case Int32 _:
+                case Boolean _:
+                    valueKind = RegistryValueKind.DWord;
+                    return value;
+
+                case Byte _:
+                case SByte _:
+                case Int16 _:
+                case UInt16 _:
+                    valueKind = RegistryValueKind.DWord;
+                    return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+
+                // The registry API treats a DWord as an Int32, which can't hold every UInt32.
+                case UInt32 _:
+                case Int64 _:
+                    valueKind = RegistryValueKind.QWord;
+                    return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+
+                // A QWord is treated as an Int64, which can't hold every UInt64, so text is used.
+                case UInt64 _:
+                case Decimal _:
+                    valueKind = RegistryValueKind.String;
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+                // G9 and G17 write enough digits to recover the exact value when parsing.
+                case Single singleValue:
+                    valueKind = RegistryValueKind.String;
+                    return singleValue.ToString("G9", CultureInfo.InvariantCulture);
+
+                case Double doubleValue:
+                    valueKind = RegistryValueKind.String;
+                    return doubleValue.ToString("G17", CultureInfo.InvariantCulture);
+
+                case Guid guidValue:
+                    valueKind = RegistryValueKind.String;
+                    return guidValue.ToString("D");
+
+                // Names stay valid when the members of the enum are renumbered.
+                case Enum enumValue:
+                    valueKind = RegistryValueKind.String;
+                    return enumValue.ToString("G");
+
+                default:
+                    // A null value matches no case and reaches this line, where value.GetType()
+                    // throws NullReferenceException rather than NotSupportedException.
+                    throw new NotSupportedException("Unable to store value for setting " + key + " because its type " + value.GetType().FullName + " is not supported by the registry");
+            }
+        }
 
         /// <summary>
         /// Sets the value of the setting specified by <paramref name="key"/> with the value <paramref name="value"/> via the protected <see cref="Microsoft.Win32.Registry"/>,
